The folder tree gives consumers no way to tell a folder that was in the remote list from a path level that was only filled in because a deeper folder needed it. A filled-in level also keeps its made-up name when the real folder comes later in the list, so a node's name can depend on list order. Nodes should say whether their path was in the list, and a listed folder should carry the server's own full name even when one of its subfolders came first. The tree's shape, child order and the names of unlisted levels must stay as they are.

The tree is built from full names split on each folder's own `DirectorySeparator`. When a deeper folder arrives before its parent, `Add` has to invent the missing levels. It builds their names with `String.Join` over the segments walked so far, using `imapFolderDelimiter`, which the root takes from the namespace folder. The result is an ordinary `FolderNode`. Nothing on it records that its name was assembled locally and not reported by the server.

Two problems follow. The first is lost information: a consumer that walks `Children` sees identical objects for listed folders and for invented levels. The second is in the reuse rule, whose comment says that an existing segment keeps the full name it was given first. If the real folder turns up later, its `FullName` is ignored. `FolderFullName` has only a getter, so a node cannot correct itself after construction.

The joined name and the real name differ when the separators differ. Suppose the root's delimiter is a dot and the list holds "A/B/C" followed by "A/B", both with a slash as separator. Today the first folder creates "A", "A.B" and "A/B/C", and the second finds the node for segment "B" and leaves it named "A.B". With the list reversed, the same node is named "A/B". Under the new lines both orders end with "A/B" on that node and `IsPlaceholder` false, while "A" stays a placeholder because nothing in the list has that path.

With matching separators the names were already right, because joining "A" and "B" with a slash gives exactly "A/B". There the gain is only the flag: after "A/B/C" alone, "A" and "A/B" are placeholders, and adding "A/B" clears the flag on the second one. The name matters to the rest of the program, since `SyncFolderTreeCommand` passes `FolderFullName` to `GetFolder`. A wrongly joined name would probably fail to resolve on the server.

I considered joining with the folder's own separator instead. That would cure the example above, but it would still not tell a consumer which nodes are invented. It would also change the names of levels that are never listed, and the request is to leave those alone. Sorting the list so that parents come first is no better, because it would change the order in which children are inserted and would still leave unlisted levels unmarked.

So I put the state on the node. `IsPlaceholder` is set where the joined name is created, and it defaults to false everywhere else, including on the root, which is built from a real namespace folder. The setters are private, so only `FolderNode` itself can change the flag or the name. The constructor keeps its two parameters, which means that existing construction keeps compiling.

The promotion belongs after the loop. At that point `node` is the node at the folder's own path, whether it was just created or found. `Split` always returns at least one segment, so `node` is never the root there. `MarkAsListed` returns early for a node that is not a placeholder, so a freshly created last node is untouched. It also means that two folders whose names split into the same segments behave as before: the first one listed keeps its name. Intermediate nodes on the walk are not promoted, because passing through "A" says nothing about whether "A" itself was listed.

The flag needs a careful definition. It means that the list did not contain the path, not that the server lacks such a folder. If the namespace folder is "INBOX" and the list holds only "INBOX/Work", the "INBOX" level below the root is a placeholder although that folder may well exist. The comment on the property says so, because a consumer that skipped placeholders without asking the server could lose a real folder. For the same reason I leave the sync command alone: it can go on walking `Children` as it does now, and whether it should use the flag is a separate decision. The comment on reused segments also has to change, since a reused placeholder no longer keeps its first name.

Tests should add "A/B/C" and "A/B" in both orders under a dot-delimited root, and expect the name "A/B" and a cleared flag each time. They should also check that "A" stays flagged, that the child "A/B/C" survives the promotion, and that the root is not a placeholder. One more case should add two folders that split into the same segments, such as "A/B" with a slash and "A.B" with a dot, and confirm that the first name wins. A last case with equal separators should confirm that names and child order are unaffected.

@@ -3,6 +3,9 @@
  * stands for the namespace folder. Each remote folder's full name is split on its own separator
  * and walked one segment at a time from the root, creating child nodes as needed. Children are
  * keyed by a single path segment, so folders that share a prefix end up under the same branch.
+ * A path level that no remote folder in the list accounts for is filled in by a placeholder node.
+ * If the folder itself comes later in the list, the placeholder becomes a regular node with the
+ * folder's real full name.
  */
 namespace OfficeSuite.Mail.Core.Imap
 {
@@ -13,6 +16,8 @@
 
     internal class FoldersTreeBuilder
     {
+        // The remote folders may come in any order, a subfolder can precede its parent. The order
+        // only decides the order of the children.
         public FolderNode FromList(IMailFolder namespaceFolder, IEnumerable<IMailFolder> remoteFolders)
         {
             var root = new FolderNode(namespaceFolder.DirectorySeparator, namespaceFolder.FullName);
@@ -36,11 +41,32 @@
 
         private readonly char imapFolderDelimiter;
 
-        public string FolderFullName { get; }
+        // The name reported by the server or, for a placeholder, the path segments joined with
+        // the root's delimiter.
+        public string FolderFullName { get; private set; }
+
+        // True while this node only fills a gap above a deeper folder, because no folder with this
+        // path has been added. The server may still have such a folder: the namespace folder, for
+        // example, is not necessarily part of the list.
+        public bool IsPlaceholder { get; private set; }
 
         private readonly IDictionary<string, FolderNode> nodes = new Dictionary<string, FolderNode>();
 
         public IEnumerable<FolderNode> Children => nodes.Values;
+
+        // Called on the node at a folder's own path. A placeholder gives up its joined name for
+        // the one the server reports. A node that is already listed keeps its name, so the first
+        // folder added for a path wins.
+        private void MarkAsListed(string fullName)
+        {
+            if (!IsPlaceholder)
+            {
+                return;
+            }
+
+            FolderFullName = fullName;
+            IsPlaceholder = false;
+        }
 
         public void Add(IMailFolder folder)
         {
@@ -54,7 +80,8 @@
                 pathSoFar.Add(part);
 
                 // A segment that already exists, for example one created earlier as an
-                // intermediate, is reused and keeps the full name it was given then.
+                // intermediate, is reused together with its children. Walking through it does
+                // not change it, only the node at the end of the path is marked as listed.
                 if (!node.nodes.TryGetValue(part, out FolderNode subnode))
                 {
                     // Only the last segment gets the folder's real full name. Adding "A/B/C" to an
@@ -67,13 +94,19 @@
                     }
                     else
                     {   // intermidiate folder is missing, this level is for eg "namespace" folder
-                        subnode = new FolderNode(imapFolderDelimiter, String.Join(imapFolderDelimiter.ToString(), pathSoFar));
+                        subnode = new FolderNode(imapFolderDelimiter, String.Join(imapFolderDelimiter.ToString(), pathSoFar))
+                        {
+                            IsPlaceholder = true
+                        };
                         node.nodes[part] = subnode;
                     }
                 }
 
                 node = subnode;
             }
+
+            // The walk ends at the folder's own node, which may be an earlier placeholder.
+            node.MarkAsListed(folder.FullName);
         }
     }
 }
